When an update fails with a reason the program has no text for, the user sees only the generic failed message. That is the same message an ordinary failure gives, so neither the user nor whoever helps them can tell that an unfamiliar reason came back, or which one.

The message for such a reason should still say that the update failed, but also identify the value: its number, plus its name if it has one. The same detail should appear when the reason explains why an update is not supported. Reasons that already have their own text must read exactly as they do today.

The failure reason switch ends in a default branch that returns SoftwareUpdateFormStrings.FailedText and nothing else. The comment above it admits the consequence: a member added later, or an integer cast to the enum, gives the same text as Failed, so the user cannot tell it apart from a plain failure. The value is in hand at that point and is simply dropped. It is also the case where the detail matters most, because nobody has written an explanation for it yet.

Support states do not have this gap. GetSupportedStateString ends with state.ToString(), so an unlisted state shows its enum name, or its number when there is no named member. I want failure reasons to be just as identifiable, but I don't want to copy that fallback as it stands. A bare number or identifier in place of a failure message would no longer tell the user that the update failed. Keeping FailedText in front and putting the value in brackets after it preserves the meaning and adds the missing piece.

Name and number are both worth showing. If the enum gains a member before this switch gains a case, the name tells a developer at once what happened. The number is what probably matches the code a device reports, and it stays useful if a member is renamed later. Formatting the enum with "D" gives the decimal number whatever the underlying type is, so I need neither a cast to int nor an assumption about that type.

The awkward case is a value with no named member. There the plain ToString already returns the number, so printing both would repeat it. Comparing the two strings settles this: if they are equal, only the number goes into the brackets. Enum.IsDefined would answer the same question, but it needs another lookup and a using directive, and the two strings have to be produced anyway. A negative value behaves the same way, since both forms carry the sign.

Take the value 200, assuming no member has it. Today the method returns FailedText alone; afterwards it returns FailedText followed by " (200)". If a member called, say, TransferTimeout existed with the value 40 but had no case, today's result is again FailedText alone, and the new one is FailedText followed by " (TransferTimeout, 40)". SwitchImageFailed5 still returns its own resource string, because its case is matched before the default is reached.

GetSupportedStateString needs no new logic. For NotSupported it already builds its text from the result of GetUpdateProcessFailureReasonString, so NotSupported with the value 200 turns from the NotSupported text, a colon, a space and FailedText into the same thing ending in " (200)". I will mention this in the comment beside the example there, since that is where somebody would look for the shape of the combined text. The remark on the default branch and the description of the fallback at the top also become untrue and have to be reworded.

I considered making the extra detail optional through a parameter and decided against it. A caller would have to know beforehand that the reason is unlisted, which is exactly what it cannot know, and the present result has nothing to recommend it in that case. The cost is that code comparing the returned string with FailedText would now see a difference for unlisted values. That is unlikely for a display text, but worth a quick search. The wording of FailedText should also be checked in each language, because a trailing full stop would look odd before a bracket.

Tests should pin down an undefined value, expecting the number exactly once, both directly and through NotSupported. One listed reason should be checked against its resource string, to show that nothing is appended to it. The branch with both name and number can only be exercised while some member lacks a case, so it may have to rest on review until such a member exists.

@@ -3,7 +3,8 @@
  * GetUpdateProcessFailureReasonString is an extension method that maps each failure reason to its
  * own text. GetSupportedStateString maps an update support state and reuses the failure text to
  * explain a NotSupported state. Neither method throws for a value it does not list: failure
- * reasons fall back to the generic failed text, and support states fall back to their enum name.
+ * reasons fall back to the generic failed text followed by the value in brackets, and support
+ * states fall back to their enum name.
  */
 using SoftwareUpdateInterface;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// Called as reason.GetUpdateProcessFailureReasonString(). Each case returns one resource
         /// string, and the cases are grouped by name prefix: general results, then Verify, Transfer
-        /// and SwitchImage.
+        /// and SwitchImage. A value without a case gets the generic failed text with the value itself
+        /// added, see GetUnlistedReasonString.
         /// </summary>
         internal static string GetUpdateProcessFailureReasonString(this UpdateProcessFailureReason reason)
         {
@@ -68,9 +70,9 @@
                 case UpdateProcessFailureReason.SwitchImageFailed5: return SoftwareUpdateFormStrings.SwitchImageFailed5;
 
                 // Any value without a case, such as a member added later or an integer cast to the
-                // enum, yields the same text as Failed, so the user cannot tell it apart from a
-                // plain failure.
-                default: return SoftwareUpdateFormStrings.FailedText;
+                // enum, keeps the text of Failed but also names the value, so the user can tell it
+                // apart from a plain failure and pass it on.
+                default: return GetUnlistedReasonString(reason);
             }
         }
 
@@ -95,7 +97,8 @@
                     {
                         // Example: NotSupported with SwitchImageDecryptFailed gives the
                         // NotSupported text, a colon and a space, then the
-                        // SwitchImageDecryptFailed text.
+                        // SwitchImageDecryptFailed text. A reason without a text of its own ends
+                        // with its value in brackets here too.
                         return $@"{SoftwareUpdateFormStrings.NotSupported}: {GetUpdateProcessFailureReasonString(failureReason)}";
                     }
                 case UpdateSupportedState.Supported:            return SoftwareUpdateFormStrings.Yes;
@@ -105,5 +108,25 @@
             // its number if the value has no named member.
             return state.ToString();
         }
+
+        /// <summary>
+        /// Text for a failure reason that has no case in GetUpdateProcessFailureReasonString: the
+        /// generic failed text, then the value in brackets. A named member shows its name and its
+        /// number, a value without a named member shows its number alone.
+        /// </summary>
+        private static string GetUnlistedReasonString(UpdateProcessFailureReason reason)
+        {
+            string name = reason.ToString();
+            string number = reason.ToString("D");
+
+            // ToString already yields the number if the value has no named member. Both texts are
+            // equal then, and the number must not be shown twice.
+            if (name == number)
+            {
+                return $"{SoftwareUpdateFormStrings.FailedText} ({number})";
+            }
+
+            return $"{SoftwareUpdateFormStrings.FailedText} ({name}, {number})";
+        }
     }
 }
